Three of the route enums are written out as raw ints, yet nothing in their members says which number belongs to which name. It follows only from the order on one line, with a zero mentioned in prose here and there. Someone tidying that order, or slotting in a new name, would silently change what existing saves mean. Let each name of the stored enums, and of the cable preview status that is sent as a number, carry its own number and meaning where it is declared. All numbers, names and their order must stay as they are today.

GondolaRouteValidity, GondolaNodeKind and GondolaStructureStyle each sit on a single line with bare member names, while their summaries say that they are stored as raw ints. The compiler numbers such members from 0 by position, so the stored value of StationGuide is 2 only because two names stand before it. The contract with saved data is real, but the code expresses it through ordering, and the prose fills in fragments: Incomplete is 0, Surface is 0. The other numbers have to be counted.

That is awkward in two ways. A reader who meets a 3 in saved data has to count along a line to find Terminal or Ceiling. And an innocent-looking change, such as sorting the names or putting a new support kind beside Tower, shifts every later number without any compiler complaint. The summaries also gather facts about separate members into one sentence, so what a terminal is stands apart from the name Terminal.

I want the number and the explanation to live at the member. Each of the three stored enums gets one member per line with its current value written out, and the remarks about single members move from the summary to the member they concern. The type summary then keeps only what is true of the whole enum: what it is, that it is stored as a raw int, and that its numbers therefore must not change. The zero no longer has to be restated in prose, because it stands in the code.

CablePreviewStatus is slightly different. Its first five names already have numbers, and five further names are defined through them, such as Checking = Pending. What it lacks is clarity: the summary speaks of later names and the first five, which sends the reader counting again. I give the five numbered states a line each and put a short comment directly above the second names, so that the two groups are told apart where they are declared.

I considered placing each second name next to its state, with Checking and Planning right after Pending. I decide against it. When several names share a value, which one the runtime picks for formatting is not something to depend on, and the declaration order may influence it. Keeping the order avoids that question. Removing the second names is no option either, since other code probably uses them. A warning comment over the one-line enums would be smaller, but it would leave the numbers to be counted.

Two values show the effect. Casting GondolaNodeKind.StationGuide to int gives 2 under the present declaration and 2 under the new one, and a stored 3 is Terminal in both. Now suppose somebody later inserts a kind after Tower. With the present line the newcomer takes 2 and StationGuide moves to 3, so an old station guide would load as the new kind and an old terminal as a guide. With written numbers StationGuide remains 2 and Terminal remains 3 whatever is placed around them.

This does not make mistakes impossible. C# allows two members with the same value, so a new kind inserted after Tower without a number would also get 2 and coincide with StationGuide. The neighbours with their explicit values make that omission easy to notice, and the summary says why the numbers matter. Nothing else has to change: the underlying types stay as they are, no name goes away, and comparisons such as the one against GondolaStructureStyle.Diagonal in the structure collision and rendering code compile and evaluate as before.

A test should pin the numbers themselves, because they are the contract: Incomplete, Valid and Invalid as 0 to 2; Station, Tower, StationGuide and Terminal as 0 to 3; Surface, Diagonal, Underground and Ceiling as 0 to 3; and Pending through Denied as 0 to 4. It is also worth asserting that Checking and Planning equal Pending, Ready and Accepted equal Valid, and Obstructed equals Collision. These assertions hold for the present declarations too, which is the right check that the restructuring preserves them.

@@ -3,24 +3,43 @@
 namespace GondolaCableCar;
 
 /// <summary>
-/// Stored as a raw int on the route (RouteRecord.ValidityValue). Incomplete is 0, so a new or split
-/// route is not run until it has been validated again.
+/// Stored as a raw int on the route (RouteRecord.ValidityValue), so the numbers must not change.
 /// </summary>
-internal enum GondolaRouteValidity { Incomplete, Valid, Invalid }
+internal enum GondolaRouteValidity
+{
+    /// <summary>A new or split route; it is not run until it has been validated again.</summary>
+    Incomplete = 0,
+    Valid = 1,
+    Invalid = 2
+}
 
 /// <summary>
-/// Kind of a node of a cable route. Stored as a raw int (RouteNodeRecord.KindValue). A station guide
-/// is the entry/exit support snapped to one port of a station; a terminal is the end support of a
-/// Huge Single line.
+/// Kind of a node of a cable route. Stored as a raw int (RouteNodeRecord.KindValue), so the numbers
+/// must not change.
 /// </summary>
-internal enum GondolaNodeKind { Station, Tower, StationGuide, Terminal }
+internal enum GondolaNodeKind
+{
+    Station = 0,
+    Tower = 1,
+    /// <summary>The entry/exit support snapped to one port of a station.</summary>
+    StationGuide = 2,
+    /// <summary>The end support of a Huge Single line.</summary>
+    Terminal = 3
+}
 
 /// <summary>
-/// Build style of a station or support. Stored as a raw int; Surface is 0, the default of older
-/// saves. Plain towers are Surface and Diagonal (45° turned); Underground is also the ceiling-hung
-/// tower kit.
+/// Build style of a station or support. Stored as a raw int, so the numbers must not change.
 /// </summary>
-internal enum GondolaStructureStyle { Surface, Diagonal, Underground, Ceiling }
+internal enum GondolaStructureStyle
+{
+    /// <summary>The default of older saves; also a style of plain towers.</summary>
+    Surface = 0,
+    /// <summary>Turned by 45°; also a style of plain towers.</summary>
+    Diagonal = 1,
+    /// <summary>Also the ceiling-hung tower kit.</summary>
+    Underground = 2,
+    Ceiling = 3
+}
 
 /// <summary>
 /// Gear of a route cabin. The number is the travel sign along the ordered path (forward +1,
@@ -29,12 +48,16 @@
 internal enum GondolaGearDirection { Reverse = -1, Neutral = 0, Forward = 1 }
 
 /// <summary>
-/// Status of a cable preview, sent as a raw number. The later names stand for the same states as
-/// the first five.
+/// Status of a cable preview, sent as a raw number, so the numbers must not change.
 /// </summary>
 internal enum CablePreviewStatus : byte
 {
-    Pending = 0, Valid = 1, Blocked = 2, Collision = 3, Denied = 4,
+    Pending = 0,
+    Valid = 1,
+    Blocked = 2,
+    Collision = 3,
+    Denied = 4,
+    // Second names for the states above; they add no number of their own.
     Checking = Pending, Planning = Pending, Ready = Valid, Accepted = Valid, Obstructed = Collision
 }
 
